The content service can only tag or untag one item at a time. Anyone handling a multi-item selection has to loop, and because the tenant is looked up again for each item, a tenant switch partway through splits the selection across two tenants. Let callers set or clear the tag on several items of one type in one operation that stays with a single tenant, with observers still told about each item that succeeds.

The service forwards each tag call for Tenant.Current, read at the moment of that call, and publishes an ItemTag once the server call has succeeded. That is right for a single item, but a selection of items has no operation of its own. A caller has to loop over SetTag, and every pass reads Tenant.Current afresh. Nothing ties the passes together, so a switch of tenant during one of the awaits sends the remaining ids to a different tenant from the first ones.

I add SetTags, which takes one item type, a sequence of ids, the flag and the token. It reads the tenant into a local before the first server call and uses it for every item. For that reason it cannot simply loop over SetTag, which would bring the repeated lookup back; it calls AddTag or RemoveTag on _service directly and then uses the same Notify as the single-item methods. I considered starting all the calls together with Task.WhenAll, but then the order of notifications would depend on which reply arrives first, and after a failure other requests would still be running. One call after another is slower, yet it stops cleanly and publishes in the order given.

Take the ids "a", "b", "a" with the flag true, and suppose the tenant changes from T1 to T2 after the first item completes. A loop over SetTag makes three calls: "a" under T1, then "b" and "a" under T2, with a notification attempted after each. SetTags makes two calls, "a" and "b", both under T1, and notifies once for each. If instead the ids are "a", "b", "c" and the call for "b" throws, "a" stays tagged and has been passed to Notify, the exception reaches the caller, and "c" is never sent. I do not try to roll "a" back, since undoing it needs another server call that can fail as well.

The ids are copied before the first await, so a caller that alters its selection list while the operation runs does not break the enumeration. Taking distinct ids in the same step avoids sending the same request twice. An empty sequence makes no call and publishes nothing. The token is checked before each item as well as passed on, so a token that is already cancelled stops a non-empty batch before any request goes out. The header comment should also say that a failed batch keeps what it published earlier.

Both container modules bind ContentService to IContentService as a singleton, and the constructor is untouched, so those registrations keep working. Code that holds only the interface will probably need SetTags declared on IContentService too, which still has to be checked and done there. Tests should pin down that one tenant is used when Tenant.Current changes mid-batch, that repeated ids produce one call, that a failure on the second item leaves exactly one notification, and that a cancelled token results in no server call.

@@ -2,10 +2,13 @@
  * Forwards attribute, tag, summary and tagged-list calls to the HTTP content service for
  * Tenant.Current, which is read at each call, and publishes tag changes to observers. AddTag,
  * RemoveTag and SetTag each await the server call before pushing an ItemTag. If that call throws,
- * nothing is published. Notifications go through a synchronized subject that WatchTags exposes,
- * and they are built only while something is subscribed.
+ * nothing is published. SetTags does this item by item for a tenant read once at the start, so a
+ * failure keeps what was published before it. Notifications go through a synchronized subject that
+ * WatchTags exposes, and they are built only while something is subscribed.
  */
 using Nornetix.Core.Data.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
@@ -57,6 +60,26 @@
             Notify(itemId, itemType, isTagged);
         }
 
+        /// <summary>
+        /// Sets or clears the tag on several items of one type, one server call after another.
+        /// Every call goes to the tenant that was current at the start. Repeated ids are sent once.
+        /// If a call throws or ct is cancelled, the remaining items are not sent; items already
+        /// done stay done and have been published.
+        /// </summary>
+        public async Task SetTags(ItemType itemType, IEnumerable<string> itemIds, bool isTagged, CancellationToken ct)
+        {
+            var tenant = Tenant.Current;
+            // Copied up front so that the caller may change its collection while we await.
+            var distinctIds = itemIds.Distinct().ToList();
+
+            foreach (var itemId in distinctIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                await (isTagged ? _service.AddTag(tenant, itemType, itemId, ct) : _service.RemoveTag(tenant, itemType, itemId, ct)).ConfigureAwait(false);
+                Notify(itemId, itemType, isTagged);
+            }
+        }
+
         public Task<Summary> GetSummary(CancellationToken ct)
         {
             return _service.GetSummary(Tenant.Current, ct);
